Every trap fires in the very frame it is set off. A blade drops the instant the player steps into its trigger, and a hidden box or fireball appears immediately. Level designers cannot give the player a short beat, or make a trap spring just after the player has passed. We want a per-trap delay in seconds, set in the inspector. A delay of zero must keep today's instant behaviour, including for switches that set traps off. Repeated triggers during the wait must not stack extra firings. A target removed by the death limit during the wait must not be acted on.

Right now `StartTrap` is the single entry point for firing. The trigger and collision handlers call it, and so does the switch component. It goes straight into a `switch(type)` that calls `StartFalling`, `StartInvisibleBox` or `StartMoveTo`. Nothing sits between "the trap was set off" and "the trap acts", so timing is fixed at zero. The only way to get a delayed trap today is a separate script, which is exactly the kind of per-level hack this component exists to avoid.

I want the delay to live on the trap itself, as a public float that designers set next to `type` and `enableType`. `StartTrap` keeps its name and public signature. The existing dispatch moves into a private method I will call `FireTrap`. `StartTrap` then decides whether to fire now or schedule the firing. The switch component calls `StartTrap` and must keep working unchanged. Because the field defaults to zero, every existing trap, including the blade trap a caller builds with `AddComponent`, behaves exactly as before.

For the scheduling I will use MonoBehaviour's `Invoke` with the method name, rather than a coroutine. It is already part of UnityEngine, which the file uses. It needs no extra `IEnumerator` method. And it can be cancelled with `CancelInvoke` by the same name, which I need for the death-limit case. The code uses old-style properties like `rigidbody2D` and `renderer`, so I will use a plain string literal rather than anything newer.

The awkward case is repeated triggers. A collision trap fires on every `OnCollisionEnter2D` from any object, and a trigger trap fires each time the player re-enters. With a delay, each of those would schedule another `FireTrap`. The trap would then play its sound and act several times in a row. I will keep a private `pending` flag. It is set when a delayed fire is scheduled, further calls are ignored while it is set, and `FireTrap` clears it when it runs. After the trap has fired, a new trigger behaves as today and fires again. The only thing suppressed is stacking within one waiting period. The immediate path, for a delay of zero or less, does not check the flag at all, so instant traps keep their current repeat behaviour exactly. Treating negative values as immediate avoids surprising results from a mistyped inspector value.

The second edge case is the `DeathLimit` branch in `OnTriggerEnter2D`. When the trap has an `ObjectToAction`, that branch destroys the target but keeps the trap alive. A fire still scheduled would then run `StartMoveTo` or `StartInvisibleBox` against an object that is being destroyed. So in that `else` branch, after the `Destroy`, I cancel the pending invoke and clear the flag. When the trap destroys its own `gameObject`, the scheduled call goes with it, so nothing extra is needed there.

Sounds move with the firing. `StartFalling`, `StartInvisibleBox` and `StartMoveTo` play their blade, box and fireball sounds themselves. A delayed trap is therefore heard when it actually acts, not when the player sets it off, which is what a designer would expect. The comment in `StartMoveTo` about MoveTo's `isPlaying` guard stays true, because that guard still handles re-triggers after the firing. The header comment says `StartTrap` dispatches on type, which will no longer be quite right, so I will reword it to mention the optional delay.

Two examples. A falling blade with the field left at 0 and a trigger enable type: the player enters, `StartTrap` sees a delay of zero or less, calls `FireTrap` at once, the rigidbody becomes non-kinematic and the blade sound plays in the same frame, the same as today. The same blade with a delay of 0.5: the player enters at t=0, `pending` becomes true and `FireTrap` is scheduled for t=0.5. Re-entering at t=0.2 is ignored. At t=0.5 the blade is released, the sound plays and `pending` is false again.

A play test should pin down three things. With the default delay, the trap acts in the same frame as the trigger. With a positive delay, it does not act before the delay elapses and acts exactly once after it, even when triggered twice in between. And when the target hits a `DeathLimit` during the wait, the scheduled fire never runs.

@@ -1,8 +1,9 @@
 /*
  * Makes a 2D object act as a trap that fires on collision or when the player enters its trigger,
  * depending on enableType. Awake calls Init to put the trap in its waiting state, and StartTrap
- * dispatches on type to drop, reveal or launch either this object or ObjectToAction. Touching a
- * DeathLimit trigger destroys the acted object.
+ * fires it, after an optional Delay in seconds, dispatching on type to drop, reveal or launch
+ * either this object or ObjectToAction. Touching a DeathLimit trigger destroys the acted object
+ * and cancels a delayed fire that is still waiting.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public bool DisableObject = true;
 	public bool DestroyObject;
 	public bool IsBlade;
+	// Seconds between the trap being set off and it actually firing; zero or less fires at once.
+	public float Delay;
+
+	// True while a delayed fire is scheduled and has not run yet.
+	private bool pending;
 
 	private void Awake() {
 		if (rigidbody2D != null) {
@@ -36,6 +42,11 @@
 				Destroy (gameObject);
 			} else {
 				Destroy( ObjectToAction.gameObject );
+				// A delayed fire still waiting would act on the destroyed target, so drop it.
+				if (pending) {
+					CancelInvoke("FireTrap");
+					pending = false;
+				}
 			}
 		}
 
@@ -69,6 +80,22 @@
 	}
 
 	public void StartTrap() {
+		// With no delay the trap fires at once, exactly as before.
+		if (Delay <= 0f) {
+			FireTrap();
+			return;
+		}
+
+		// A fire already waiting absorbs further triggers so they do not stack up.
+		if (pending) return;
+
+		pending = true;
+		Invoke("FireTrap", Delay);
+	}
+
+	private void FireTrap() {
+		pending = false;
+
 		switch(type) {
 		case TrapTypes.Falling :
 			StartFalling();
